When several multisided blocks are sent in one call, a later block can go out with data that belongs to an earlier one. A side that names its own address book entry gets whatever entry an earlier side with the same EDRPOU and branch used, so its document may be mailed to the wrong address. The send context also keeps the first block's card code for every following block. Each side should be sent to the address it asks for, and the context should carry the card of the block being processed. Sides asking for the same address should still share one lookup.

The multisided send works in two passes per block. The first pass finds an address row and certificates for every side, and the second pass builds a header and sends. Two pieces of state outlive a block: the mailRpts table, which caches address rows across all blocks, and _SendContext.CardCode, which is assigned once before any block is processed. Both let one block's data reach another.

The cache is the more serious of the two. Its query compares RCVPARENT with the side's EDRPOU and RCVDEPT with its Dept, and never looks at recipient.AddrBookId. SeekAddr does receive that id, so the id is meant to influence which row is chosen, but SeekAddr runs only when the cache query finds nothing. Once a row for an EDRPOU and branch is cached, every later side with the same pair takes that row. The next statement then overwrites the side's AddrBookId with the row's CODE, so the original request is lost as well.

Take two blocks, each with a side whose EDRPOU is "12345678" and whose Dept is empty. The first side asks for AddrBookId 7, and SeekAddr returns a row with CODE 7 and RCVDEPT " ". The second side asks for AddrBookId 12. Under the present lines the query matches row 7, AddrBookId becomes 7, and the header is built from row 7's RCVEMAIL. With the new lines the second request differs from the first in its id, so SeekAddr is called with 12 and the row it returns is the one used.

The smallest repair would be to add an id test to the existing query, but that covers only one direction. If the first side names entry 12 and a later side names none, the later side would still inherit entry 12 through its EDRPOU and branch, although a fresh lookup might choose another row. What makes a cached answer reusable is that the question was the same. I therefore key the cache by the request itself: address book id, EDRPOU and branch. A Tuple from the standard library compares by value, including a null id, so it serves as a dictionary key without any new type.

Keying by request also removes a quieter defect in the query. Suppose Dept is "" and the found row has a null RCVDEPT. The predicate compares null with " " and then with "", and both comparisons fail, so an identical second side misses the cache. SeekAddr runs again and ImportRow is asked to store the same row twice. If the table enforces a unique CODE, which is probable for an address book, that second import throws. With the new key the second request equals the first and simply finds the stored row.

The key treats a null Dept and an empty Dept as the same branch, because the present predicate already groups them through string.IsNullOrEmpty. SeekAddr still receives the raw Dept value. The key has to be built before AddrBookId is replaced by the row's CODE, otherwise it would describe the answer and not the request. A failed lookup is not stored, so the path that reports ErrorNoAddrBookRecord stays as it is.

The send pass currently finds each row again by converting every cached CODE to long and comparing it with AddrBookId. Without the table there is nothing to scan, and the certificates already show a simpler pattern: they are held per block under AnswerID. I keep the address row in the same way and store it right after the certificates. A duplicate AnswerID therefore still fails at the same certsByAnswerId.Add call, and a side without certificates still reaches its ErrNoRcvCertif message without touching the new dictionary. AddrBookId is still overwritten with CODE, since code that receives the side may rely on it.

The card code needs only a better place for its assignment. With two blocks for cards 501 and 502, the context holds 501 throughout, while the second block's header is built with its own card code. I set CardCode at the start of each block instead, before the address and certificate lookups, because those also work with the context. For the first block the value is what it is today. After the last block the context holds the last block's card and no longer the first one's. That is a visible difference for anything that reads the context later, and I consider it the correct one. I leave formcode at 0, since nothing here suggests another value.

The cost is that some sides now trigger a SeekAddr call that the cache used to absorb, but only where the request really differs. Callers that go through the results by file name are not affected in how they read them.

Tests should pin down four cases. Two sides with the same EDRPOU and branch but ids 7 and 12 must each be sent with their own row. A side without an id after one that names 12 must trigger its own lookup. Two identical requests, including one with a null Dept and one with an empty Dept, must cause a single lookup. Finally, with blocks for cards 501 and 502, the context must hold 502 while the second block is being sent.

@@ -97,25 +97,27 @@
       IReps reps = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof (IReps)) as IReps;
       IZMail mail = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof (IZMail)) as IZMail;
       Mailer.SendBlockResultList sendBlockResultList = new Mailer.SendBlockResultList();
-      // formcode is reset to 0, not looked up. CardCode is the first block's card, or 0 when the
-      // list is null or empty.
+      // formcode is reset to 0, not looked up. CardCode is set for each block in the loop below.
       this._SendContext.formcode = 0L;
-      this._SendContext.CardCode = par.SendBlockMultisided?.FirstOrDefault<Mailer.SendBlockRecipient>()?.CardCode ?? 0L;
       string senderEmail = this._SendContext.MailSettings == null ? string.Empty : this._SendContext.MailSettings.EMAIL;
       ADDRBOOKRow Faddr = null;
-      // mailRpts starts empty and caches the address rows found so far, so a party named in
-      // several blocks is looked up once. source enumerates the table's rows when queried, so rows
-      // imported later are seen by later queries.
-      ADDRBOOKDataTable mailRpts = new ADDRBOOKDataTable();
-      EnumerableRowCollection<ADDRBOOKRow> source = ((TypedTableBase<ADDRBOOKRow>) mailRpts).AsEnumerable();
+      // Caches the address rows found so far by what was asked for: address book id, EDRPOU and
+      // branch. Sides with the same request share one lookup, also across blocks, while a side
+      // that names another address book entry never gets a row found for a different request.
+      Dictionary<Tuple<long?, string, string>, ADDRBOOKRow> addrByRequest = new Dictionary<Tuple<long?, string, string>, ADDRBOOKRow>();
       // Each block starts as SendNo, so a block that fails before sending still has an entry.
       foreach (Mailer.SendBlockRecipient sendBlockRecipient in par.SendBlockMultisided)
         sendBlockResultList.Add(sendBlockRecipient.FileName, Mailer.SendResult.SendNo);
       foreach (Mailer.SendBlockRecipient sendSingle in par.SendBlockMultisided)
       {
         Mailer.SendBlockRecipientList sides = sendSingle.Sides;
-        // Holds each side's certificate list by AnswerID until the send loop. AnswerID must be
-        // unique among the sides of a block, because Dictionary.Add throws on a duplicate key.
+        // The context must describe the block being processed, so the card is set before the
+        // address and certificate lookups, which also work with the context.
+        this._SendContext.CardCode = sendSingle.CardCode;
+        // These two hold each side's address row and certificate list by AnswerID until the send
+        // loop. AnswerID must be unique among the sides of a block, because Dictionary.Add throws
+        // on a duplicate key.
+        Dictionary<string, ADDRBOOKRow> addrByAnswerId = new Dictionary<string, ADDRBOOKRow>();
         Dictionary<string, List<byte[]>> certsByAnswerId = new Dictionary<string, List<byte[]>>();
         // specOpUse is read once per block and passed by ref to each side's send, so a change made
         // while sending one side carries over to the next side. It is not written back to
@@ -124,10 +126,11 @@
         bool sideFailed = false;
         foreach (Mailer.SendBlockRecipient recipient in sides)
         {
-          // A cache row matches when RCVPARENT equals the side's EDRPOU and RCVDEPT equals Dept,
-          // or when Dept is null or empty and RCVDEPT is a single space. For example, Dept ""
-          // matches RCVDEPT " " or "", and Dept null matches " " or a null RCVDEPT.
-          Faddr = source.Where<ADDRBOOKRow>((Func<ADDRBOOKRow, bool>) (row => row.Field<string>("RCVPARENT") == recipient.EDRPOU && ((string.IsNullOrEmpty(recipient.Dept) && row.Field<string>("RCVDEPT") == " ") || row.Field<string>("RCVDEPT") == recipient.Dept))).FirstOrDefault<ADDRBOOKRow>();
+          // The key is built before AddrBookId is overwritten below, so it holds the id the side
+          // asked for. A null Dept and an empty Dept mean the same branch.
+          Tuple<long?, string, string> addrRequest = Tuple.Create<long?, string, string>(recipient.AddrBookId, recipient.EDRPOU, recipient.Dept ?? string.Empty);
+          // On a miss TryGetValue sets Faddr to null.
+          addrByRequest.TryGetValue(addrRequest, out Faddr);
           string recipientLabel = string.Format("ЄДРПОУ: {0}", (object) recipient.EDRPOU) + (string.IsNullOrEmpty(recipient.Dept) ? "" : string.Format(" Філія: {0}", (object) recipient.Dept));
           if (Faddr == null)
           {
@@ -141,11 +144,10 @@
               sideFailed = true;
               break;
             }
-            ((DataTable) mailRpts).ImportRow((DataRow) Faddr);
-          }
-          // The side's AddrBookId is overwritten with the row's CODE. Every row that passes this
-          // point is already in the cache or has just been imported into it, so the send loop can
-          // find it again by this id.
+            addrByRequest.Add(addrRequest, Faddr);
+          }
+          // The side's AddrBookId is overwritten with the row's CODE, so from here on it names the
+          // entry that is really used, even when the side came without an id.
           recipient.AddrBookId = new long?((long) Faddr.CODE);
           string rcvEdrpou;
           List<byte[]> sideCerts = new List<byte[]>();
@@ -157,6 +159,7 @@
           if (sideCerts.Count > 0)
           {
             certsByAnswerId.Add(recipient.AnswerID, sideCerts);
+            addrByAnswerId.Add(recipient.AnswerID, Faddr);
           }
           else
           {
@@ -171,16 +174,9 @@
         {
           foreach (Mailer.SendBlockRecipient sendBlockRecipient in sides)
           {
-            // Finds the side's cached row again by comparing CODE, stored as decimal and converted
-            // to long, with AddrBookId. A null AddrBookId never matches, because HasValue is part
-            // of the test.
-            Faddr = source.Where<ADDRBOOKRow>((Func<ADDRBOOKRow, bool>) (row =>
-            {
-              long code = (long) (decimal) row.Field<decimal>("CODE");
-              long? addrBookId = sendBlockRecipient.AddrBookId;
-              long valueOrDefault = addrBookId.GetValueOrDefault();
-              return code == valueOrDefault & addrBookId.HasValue;
-            })).FirstOrDefault<ADDRBOOKRow>();
+            // Every side has a row here, because a side without an address or a certificate fails
+            // the whole block above.
+            Faddr = addrByAnswerId[sendBlockRecipient.AnswerID];
             // The header carries the side's own EDRPOU and Dept, with empty strings for a null
             // RCVEMAIL or RCVNAME.
             ZvitInterface.Mail.MailHeader header = this.MakeHeaderForSend(this._SendContext, sendBlockRecipient.CardCode, -1, sendBlockRecipient.FileName, senderEmail, sendBlockRecipient.EDRPOU, sendBlockRecipient.Dept, Faddr.IsRCVEMAILNull() ? string.Empty : Faddr.RCVEMAIL, Faddr.IsRCVNAMENull() ? string.Empty : Faddr.RCVNAME, sendBlockRecipient.KvtNum, par.AddHdr, sendBlockRecipient.SendStt, sendBlockRecipient.GovFileName, sendBlockRecipient.OrigPartnerFileName, sendBlockRecipient);
